When a play-turn message arrives out of sequence, the match view drops it and asks for the full state. Every further mismatch asks again and restarts the wait. One unanswered request is enough to tell the player they are no longer in the match. Meanwhile the turn timer can still run out on stale state, and a pending wait outlives the match it belonged to.

Make recovery sturdier. Out-of-sequence turns should survive until the state arrives, and one recovery should run at a time. Silence should be retried, with the alert after fifteen seconds instead of five. The turn clock should pause meanwhile, and a finished or closed match should neither start nor continue a recovery.

The play-turn branch of OnMessageReceived accepts a message only when its actionId equals ActionFactory.Instance.nextActionId. Anything else calls SendGetResync and returns, so the message itself is gone. That is safe as long as the state that comes back already contains the dropped action, but the branch does nothing to cover the case where it does not. It also treats each mismatch as new, even when a request sent a moment earlier is still waiting for its answer.

Take a view that expects action 4 and receives 6 and then 7. Today 6 triggers a request and is discarded, then 7 triggers a second request, pushes the wait back to 5 seconds and is discarded too. If the first reply covers the match up to action 6, the view is redrawn without 7 and catches up only with the second reply, which redraws everything again. With the new behaviour both messages are held and a single request goes out. When that reply loads, 6 is below the expected id and is removed, 7 matches and is queued, and no second request is needed.

The simplest alternative is to hold only ids above the expected one and ignore lower ones as duplicates. I don't want to ignore them. A lower id may mean that the local side has already used that number for an action of its own while the server recorded something different, and a resync is what repairs that. So every mismatch is held and starts a recovery if none is running, and once a reply has loaded, whatever lies below the expected id is thrown away.

I keep the held messages in a list and not in a dictionary keyed by id. The list will normally contain only a few entries, so a linear search costs nothing that matters, and the ids are only ever compared with each other and with the factory's counter. If the same id arrives twice, the later message replaces the earlier one, so a repeated delivery cannot be queued twice from the held list.

Held turns can also become playable without a reply. If 6 is held and then 4 and 5 arrive late, 4 is queued as usual, 5 is next, and 6 follows straight from the list. I don't cancel the pending request at that point. It may have been started by a reconnect and not by the gap, and a reply that arrives anyway is loaded as it is today.

The replay has to come after ResetView and not directly after Match.Load. The redraw should show the state the server sent, and the actions that follow it should then go through the queue like any others. It relies on Match.Load moving the expected id forward, and on CreatePlayCardAction or the queue advancing it for each action. The existing comparison probably depends on both already, but it should be confirmed in ActionFactory.

There is a trap in what remains after a reply. If a held message still does not follow the loaded state, keeping it and asking again could loop for as long as the server never closes the gap. So whatever cannot be placed after a reply is dropped and one fresh request is sent. The next reply finds an empty list unless new messages came in between, and the exchange ends. That also means a wrong guess about when the counter advances falls back to the present kind of recovery and does not corrupt the order.

The second weakness is how quickly the view gives up. Update counts a single 5-second window down and calls NotInMatch when it runs out, so one lost request or reply shows the alert. I allow three requests, each with its own 5-second window. With no answer at all, the present code alerts after 5 seconds, while the new code sends again at 5 and at 10 and alerts at 15. The cost is that a player whose match really is gone waits ten seconds longer to be told, which I accept in exchange for not throwing out someone whose match is still running.

A reconnect is different from a mismatch. A request that was pending when the socket dropped may have been lost with it, so OnWebSocketConnected keeps calling SendGetResync in every non-tutorial match, whether or not a request is pending, and that restarts the count of attempts. Only the play-turn branch checks whether a recovery is already under way. The retries go through a smaller sending method, so a retry does not reset its own counter.

The turn timer needs the same awareness. Its condition looks at the ended flag, the active player, the tutorial flag and the queue, but not at a pending resync, so it can reach zero and call TurnTimerEnded while the view knows its state may be wrong. For the local player that probably ends in an automatic move chosen from stale cards. Pausing the clock while a reply is awaited avoids this, and the redraw after the reply probably sets a fresh turn time as it does now. The countdown sound needs the same condition, or a clock frozen at 3 seconds would keep it looping for the whole wait.

The wait also has no link to the life of the match. By its own description it is armed by SendGetResync and reset only by a ResyncMessage, so leaving a match with a request pending leaves the value in place, and the next match could inherit the rest of it and show an alert about a request it never made. Close now clears both the wait and the held messages, next to where the card items are cleared. The held messages matter there as well, because action ids probably start over in each match and an old message could otherwise fit a new sequence.

A match-ended message clears them too. The result is final by then, and a timeout behind the end screen would only tell the player something confusing. SendGetResync also returns early once Match.ended is true, so a reconnect or a late mismatch cannot start the recovery again. A reply already on its way is still loaded if it arrives, since I don't touch that condition.

Callers outside this class should not need any change. The tutorial opens its match through Open and finishes it through EndMatch, and the end screen leaves through GoToMenu. None of those signatures changes, and the request message keeps its form, so the server sees nothing new beyond a possible repeat of a request it already handles.

Tests should pin the sequences more than the helpers. With 4 expected, delivering 6, 4 and 5 should queue 4, 5 and 6 in that order after a single request. Delivering 6 and 7 and then a state up to 6 should queue only 7. Silence should produce exactly three requests before the alert, with the timer value unchanged throughout. Closing or ending the match during a wait should never lead to the alert, and a held message that a reply cannot place should cause one further request and not an endless series.

@@ -2,10 +2,11 @@
  * Runs the on-screen side of one card match. Open builds a Match object and its players from
  * MatchInfo, creates one card item per card of both players, and subscribes to match, player and
  * web socket events; Close undoes all of this. Server messages arrive in OnMessageReceived, which
- * queues play-turn actions whose id matches the expected next id, reloads match state on resync,
- * or ends the match. Turn starts and resyncs refresh the view through a shared set of Update
- * helpers. Update drives the turn timer, the countdown and heartbeat sounds, and a five-second
- * resync timeout that sends the user back to the menu.
+ * queues play-turn actions whose id matches the expected next id, holds the others until a resync
+ * has been loaded, reloads match state on resync, or ends the match. Turn starts and resyncs
+ * refresh the view through a shared set of Update helpers. Update drives the turn timer, the
+ * countdown and heartbeat sounds, and the resync wait, which repeats an unanswered request and
+ * finally sends the user back to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// running under this tag stops at those points.
 	/// </summary>
 	public const string COROUTINE_TAG = "match";
+
+	/// <summary>
+	/// Seconds each resync request waits for its reply.
+	/// </summary>
+	const float RESYNC_REPLY_TIMEOUT = 5f;
+
+	/// <summary>
+	/// Requests sent in one recovery, the first included, before the user is told that the match is
+	/// gone.
+	/// </summary>
+	const int MAX_RESYNC_ATTEMPTS = 3;
 
 	public TransitionObserver panel;
 
@@ -123,11 +135,27 @@
 	public bool ReplayTutorial { get; private set; }
 
 	/// <summary>
-	/// Seconds left to wait for a resync reply. A value of zero or less means no request is
-	/// pending. SendGetResync arms it to 5, a ResyncMessage resets it to -1, and Update calls
-	/// NotInMatch if it runs out.
+	/// Seconds left to wait for the reply to the latest resync request. A value of zero or less
+	/// means no request is pending. SendResyncRequest arms it, a ResyncMessage or ClearResync resets
+	/// it to -1, and UpdateResyncWait sends again or gives up if it runs out.
 	/// </summary>
 	float resyncWaitingTime = -1;
+
+	/// <summary>
+	/// Requests sent since the current recovery was started by SendGetResync.
+	/// </summary>
+	int resyncAttempts;
+
+	/// <summary>
+	/// Play-turn messages of this match that did not have the expected id when they arrived. At
+	/// most one message is kept per action id.
+	/// </summary>
+	readonly List<PlayTurnGameMessage> heldTurnMessages = new List<PlayTurnGameMessage>();
+
+	bool IsResyncPending
+	{
+		get { return resyncWaitingTime > 0; }
+	}
 
 	AudioSource endGameAudioSource;
 	AudioSource countdownAudioSource;
@@ -228,6 +256,9 @@
 		}
 
 		cardItems.Clear();
+
+		// A wait or a held turn left over from this match must not leak into the next one.
+		ClearResync();
 
 		scoreViewController.Close();
 		handViewController.Close();
@@ -691,7 +722,9 @@
 	}
 
 	/// <summary>
-	/// Every (re)connection in a non-tutorial match asks the server for a full resync.
+	/// Every (re)connection in a non-tutorial match that has not ended asks the server for a full
+	/// resync. This happens even while a request is pending, because that request may have been lost
+	/// with the old connection.
 	/// </summary>
 	void OnWebSocketConnected ()
 	{
@@ -712,19 +745,19 @@
 				return;
 			}
 
-			// An out-of-order action is not applied; instead a resync is requested. For example,
-			// if the view expects action 4 and action 6 arrives, it asks for the full state.
+			// An out-of-order action is held, and a resync is requested unless one is already
+			// pending. For example, if the view expects action 4 and actions 6 and 7 arrive, both
+			// are held and the full state is asked for once.
 			if (gameMsg.actionId != ActionFactory.Instance.nextActionId) {
-				SendGetResync();
+				HoldTurnMessage(gameMsg);
+				if (!IsResyncPending) {
+					SendGetResync();
+				}
 				return;
 			}
 
-			var action = ActionFactory.Instance.CreatePlayCardAction (gameMsg);
-			var player = Match.GetPlayer (gameMsg.actionOriginId);
-
-			Match.AddActionToQueue(action);
-			Debug.Log("created action " + action + " and added to " + player);
-			Fabric.Crashlytics.Crashlytics.Log("created action " + action + " and added to " + player);
+			QueueTurnMessage(gameMsg);
+			QueueHeldTurnMessages();
 
 		} else if (msg is ResyncMessage) {
 			var resyncMsg = (ResyncMessage)msg;
@@ -741,12 +774,17 @@
 			Match.Load(matchData);
 			resyncWaitingTime = -1;
 			ResetView();
+			// Runs after the redraw, so the view shows the loaded state before later turns play.
+			ReplayHeldTurnMessages();
 
 		} else if (msg is MatchEndedMessage) {
 			var matchEndedMsg = (MatchEndedMessage)msg;
 			if(matchEndedMsg.matchId != Match.matchId) {
 				return;
 			}
+
+			// The result is final, so a missing resync reply no longer matters.
+			ClearResync();
 
 			var Result = "lose";
 			// A winnerId of 0 means a tie. Otherwise the result is a win only when winnerId equals
@@ -773,6 +811,58 @@
 	}
 
 	/// <summary>
+	/// Turns a play-turn message into an action and queues it. The caller has checked its id.
+	/// </summary>
+	void QueueTurnMessage (PlayTurnGameMessage gameMsg)
+	{
+		var action = ActionFactory.Instance.CreatePlayCardAction (gameMsg);
+		var player = Match.GetPlayer (gameMsg.actionOriginId);
+
+		Match.AddActionToQueue(action);
+		Debug.Log("created action " + action + " and added to " + player);
+		Fabric.Crashlytics.Crashlytics.Log("created action " + action + " and added to " + player);
+	}
+
+	/// <summary>
+	/// A later message with the same action id replaces the earlier one.
+	/// </summary>
+	void HoldTurnMessage (PlayTurnGameMessage gameMsg)
+	{
+		heldTurnMessages.RemoveAll(held => held.actionId == gameMsg.actionId);
+		heldTurnMessages.Add(gameMsg);
+	}
+
+	/// <summary>
+	/// Queues held messages for as long as one of them has the expected next id. Each one leaves
+	/// the list before it is queued, so the loop always ends.
+	/// </summary>
+	void QueueHeldTurnMessages ()
+	{
+		var next = heldTurnMessages.Find(held => held.actionId == ActionFactory.Instance.nextActionId);
+		while (next != null) {
+			heldTurnMessages.Remove(next);
+			QueueTurnMessage(next);
+			next = heldTurnMessages.Find(held => held.actionId == ActionFactory.Instance.nextActionId);
+		}
+	}
+
+	/// <summary>
+	/// Called once a resync has been loaded. Messages the loaded state already covers are dropped
+	/// and the ones that follow it are queued. Any that still leave a gap are dropped in favour of
+	/// one new request, so an unfillable gap cannot cause endless resyncs.
+	/// </summary>
+	void ReplayHeldTurnMessages ()
+	{
+		heldTurnMessages.RemoveAll(held => held.actionId < ActionFactory.Instance.nextActionId);
+		QueueHeldTurnMessages();
+
+		if (heldTurnMessages.Count > 0) {
+			heldTurnMessages.Clear();
+			SendGetResync();
+		}
+	}
+
+	/// <summary>
 	/// P, R, L and S are keyboard shortcuts for printing action history, forcing a resync, opening
 	/// the luck chooser with 7, and replaying the intro.
 	/// </summary>
@@ -803,8 +893,9 @@
 		}
 
 		// The timer runs only for a live, non-tutorial match with an active player, no queued
-		// actions and time left. The label shows mm:ss; for example, 75.4 s shows "01:15".
-		if(Match != null && !Match.ended && Match.GetActivePlayer() != null && !Match.IsTutorial && !Match.HasActions() && remainingTurnTime > 0)
+		// actions, no pending resync and time left. The label shows mm:ss; for example, 75.4 s
+		// shows "01:15".
+		if(Match != null && !Match.ended && Match.GetActivePlayer() != null && !Match.IsTutorial && !Match.HasActions() && !IsResyncPending && remainingTurnTime > 0)
 		{
 			// Count times
 
@@ -819,7 +910,7 @@
 
 		// The looping countdown sound plays only in the last 5 seconds of the local player's turn
 		// and stops as soon as any condition fails.
-		if(Match != null && !Match.ended && Match.GetActivePlayer() != null && Match.GetActivePlayer().IsLocal() && !Match.HasActions() && remainingTurnTime > 0 && remainingTurnTime < 5f)
+		if(Match != null && !Match.ended && Match.GetActivePlayer() != null && Match.GetActivePlayer().IsLocal() && !Match.HasActions() && !IsResyncPending && remainingTurnTime > 0 && remainingTurnTime < 5f)
 		{
 			StartCountdown();
 		}
@@ -839,16 +930,7 @@
 			StopHeartbeat();
 		}
 
-		// Counts down a pending resync request. If no ResyncMessage clears it in time, the user is
-		// alerted and sent to the menu.
-		if(resyncWaitingTime > 0)
-		{
-			resyncWaitingTime -= Time.deltaTime;
-			if(resyncWaitingTime <= 0)
-			{
-				NotInMatch();
-			}
-		}
+		UpdateResyncWait();
 	}
 
 	void StartHeartbeat()
@@ -973,8 +1055,8 @@
 	}
 
 	/// <summary>
-	/// Reached when a resync request gets no reply within its window; the OK button leads to
-	/// GoToMenu.
+	/// Reached when the last allowed resync request gets no reply within its window; the OK button
+	/// leads to GoToMenu.
 	/// </summary>
 	private void NotInMatch()
 	{
@@ -982,12 +1064,60 @@
 	}
 
 	/// <summary>
-	/// Arms the 5-second reply window before sending, and calling this again restarts that window.
+	/// Starts a recovery with its full number of attempts; calling this again starts it over. Does
+	/// nothing once the match has ended.
 	/// </summary>
 	void SendGetResync ()
 	{
+		if (Match.ended) {
+			return;
+		}
+
+		resyncAttempts = 0;
+		SendResyncRequest();
+	}
+
+	/// <summary>
+	/// Counts down a pending resync request. An unanswered request is sent again until the attempts
+	/// are used up; then the user is alerted and sent to the menu.
+	/// </summary>
+	void UpdateResyncWait ()
+	{
+		if (!IsResyncPending) {
+			return;
+		}
+
+		resyncWaitingTime -= Time.deltaTime;
+		if (IsResyncPending) {
+			return;
+		}
+
+		if (resyncAttempts < MAX_RESYNC_ATTEMPTS) {
+			SendResyncRequest();
+		} else {
+			ClearResync();
+			NotInMatch();
+		}
+	}
+
+	/// <summary>
+	/// Ends any recovery without an alert and forgets the held turns.
+	/// </summary>
+	void ClearResync ()
+	{
+		resyncWaitingTime = -1;
+		resyncAttempts = 0;
+		heldTurnMessages.Clear();
+	}
+
+	/// <summary>
+	/// Arms the reply window before sending and counts the attempt.
+	/// </summary>
+	void SendResyncRequest ()
+	{
 		Debug.Log("send get resync");
-		resyncWaitingTime = 5f;
+		resyncAttempts++;
+		resyncWaitingTime = RESYNC_REPLY_TIMEOUT;
 		GetResyncMessage msg = new GetResyncMessage ();
 		msg.Send ();
 	}
